When a change notification names several parts at once, a caller has to call the single-Uuid read once per part. Each call swaps the snapshot on its own and raises its own Changed event. Handlers therefore react several times and briefly see the batch half applied. The service should be able to refresh a set of parts by Uuid as one step. It should apply all of their results together and raise Changed at most once, carrying every Uuid that was added, changed or removed. An empty or unchanged batch should raise nothing.

Today `ReadPartAsync(Guid)` fetches one part with `GetPartAsync(uuid, false, cancellationToken)`. It then runs a single `ImmutableInterlocked.Update` that either merges the part through `UpdatePart` or, if the part is gone and the snapshot knows the Uuid, drops its subtree through `RemovePart`. It raises `Changed` whenever the swap changed the snapshot. This is fine for one part. A caller with a list of Uuids has to loop over it, and then there is one swap and one event per Uuid. A handler reading `InspectionPlanItems` during the first event sees only part of the batch applied.

I want one public entry point that accepts a sequence of Uuids, does the same thing per Uuid, and publishes the outcome as one snapshot swap and at most one event. I add it as a new method beside the existing overload and leave that overload untouched. The factory callers only construct the service, and the existing Read methods keep their exact behaviour.

The method first fetches everything and only then swaps. The lambda passed to `ImmutableInterlocked.Update` must stay pure and may be rerun, so the awaits cannot live inside it. I collect `(Uuid, Part)` pairs into a list, with `Part` left null when the repository no longer has it. Then I run one `Update` with a new static transform, `UpdateParts`, that walks the pairs.

For each pair the transform calls the existing `UpdatePart` when a part came back. When it did not, it calls `RemovePart` on the item's path, but only if the current collection still holds that Uuid. Otherwise it skips the pair. The per-part Uuid sets are unioned into one `modifiedItemUuids`. Reusing `UpdatePart` and `RemovePart` keeps the orphan rule and the vanished-path cleanup exactly as they are for single reads, with no second copy of that logic.

I fetch the parts one after another rather than with `Task.WhenAll`. Nothing here says the repository tolerates concurrent calls, and the web-service-backed repository probably shares one client. Sequential fetching also stops cleanly on cancellation before any swap happens. I run `Distinct()` over the Uuids so a repeated Uuid is not fetched twice. A null sequence throws `ArgumentNullException`, in the same style as the constructor.

There is one difference from the single overload. There, the "does the snapshot know this Uuid" check runs outside `Update`, against the field at that moment. In the batch, `TryGetValue` runs inside the transform against the collection being built. That is the right choice for a rerunnable transform, and it also sees removals made earlier in the same batch. Order also matters, because `UpdatePart` skips a non-root part whose parent path is not loaded. A new child listed before its new parent is therefore skipped, just as it would be with separate calls in that order. I state this in the method's summary instead of trying to sort by path depth, which would need members of `PathInformation` that this code does not use.

Unchanged batches must stay silent. `UpdatePart` hands back the input reference when nothing changed or when it skips an orphan. `RemovePart` probably hands back the same reference when nothing was under the path. So a batch with no effect returns the original collection, `Update` returns false, and no event fires. An empty sequence makes no repository calls and raises nothing. I also extend the header comment so it lists batched reads among the ways the snapshot is refreshed.

Take an example. The batch holds Uuid a, a new part whose parent is loaded, and Uuid b, which is gone from the repository and sits in the snapshot with one child c. Two single-Uuid calls today give two events, {a} and then {b, c}. The new method gives one event, {a, b, c}, and the snapshot goes directly from before to after. For a batch whose parts all match what is stored, both today and after the change there is no event.

A test should pin down four things. A mixed batch raises exactly one event whose set is the union. An unchanged or empty batch raises none. Repeated Uuids cause one fetch. A child listed before its new parent is not kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory immutable snapshot of inspection plan parts in step with a repository,
- * refreshing one part, a part with its children, or a whole subtree on request. Each read awaits
+ * refreshing one part, several parts by Uuid at once, a part with its children, or a whole
+ * subtree on request. Each read awaits
  * the repository, then swaps a recomputed collection into the shared field through
  * ImmutableInterlocked.Update, which reruns the pure transform if another thread replaced the
  * field in the meantime. The transforms return the new collection and, through an out parameter,
@@ -61,6 +62,29 @@
                 RaiseChanged(modifiedItems ?? new System.Collections.Generic.HashSet<Guid>());
         }
 
+        /// <summary>
+        /// Reads several parts by Uuid and applies all of them in one update, so Changed is raised
+        /// at most once for the whole batch. Each Uuid is handled as in the single-Uuid overload.
+        /// Parts are applied in the given order, so a new part whose parent is also in the batch is
+        /// only kept if the parent comes first.
+        /// </summary>
+        public async Task ReadPartsAsync(System.Collections.Generic.IEnumerable<Guid> uuids, CancellationToken cancellationToken = default) {
+            if (uuids == null) throw new ArgumentNullException(nameof(uuids));
+
+            // All reads finish before the swap, because the Update lambda may rerun and must not await.
+            var fetchedParts = new System.Collections.Generic.List<(Guid Uuid, Common.Domain.Immutable.Core.InspectionPlan.InspectionPlanItem Part)>();
+            foreach (var uuid in uuids.Distinct()) {
+                var part = await _InspectionPlanRepository.GetPartAsync(uuid, false, cancellationToken).ConfigureAwait(false);
+                fetchedParts.Add((uuid, part));
+            }
+
+            var modifiedItems = default(System.Collections.Generic.HashSet<Guid>);
+            var updated = ImmutableInterlocked.Update(ref _InspectionPlan, collection => UpdateParts(collection, fetchedParts, out modifiedItems));
+
+            if (updated)
+                RaiseChanged(modifiedItems ?? new System.Collections.Generic.HashSet<Guid>());
+        }
+
         public async Task ReadPartAsync(PathInformation path, CancellationToken cancellationToken = default) {
             var part = await _InspectionPlanRepository.GetPartAsync(path, false, cancellationToken).ConfigureAwait(false);
             var modifiedItems = default(System.Collections.Generic.HashSet<Guid>);
@@ -177,6 +201,29 @@
         }
         
         /// <summary>
+        /// Applies each fetched pair in order: a returned part is merged through UpdatePart, and a
+        /// missing part is removed through RemovePart if the collection still holds its Uuid. The
+        /// input reference comes back when no pair changed anything.
+        /// </summary>
+        private static Collection.IInspectionPlanItemCollection UpdateParts(Collection.IInspectionPlanItemCollection collection, System.Collections.Generic.IReadOnlyList<(Guid Uuid, Common.Domain.Immutable.Core.InspectionPlan.InspectionPlanItem Part)> fetchedParts, out System.Collections.Generic.HashSet<Guid> modifiedItemUuids) {
+            var newCollection = collection;
+            modifiedItemUuids = new System.Collections.Generic.HashSet<Guid>();
+            foreach (var (uuid, part) in fetchedParts) {
+                System.Collections.Generic.HashSet<Guid> partModifiedItems;
+                if (part != null)
+                    newCollection = UpdatePart(newCollection, part, out partModifiedItems);
+                else if (newCollection.TryGetValue(uuid, out var existingItem))
+                    newCollection = RemovePart(newCollection, existingItem.Path, out partModifiedItems);
+                else
+                    continue;
+
+                modifiedItemUuids.UnionWith(partModifiedItems);
+            }
+
+            return newCollection;
+        }
+
+        /// <summary>
         /// Mirrors the repository's view of one part and its direct children in three steps. First,
         /// existing children missing from the fetched map are removed with their subtrees. Next,
         /// every fetched item is set. Finally, the same vanished-path cleanup as UpdatePart runs.
